Every frame, the tutorial camera's Update searches the scene for the object tagged "Player", up to twice. In side views it also fetches the player's Animator again. These lookups run for the whole life of the camera, yet the player rarely changes. The camera should follow the player exactly as it does now without repeating these searches each frame. It should still pick up a new player if the old one is destroyed.

Update is the hot path here. In the normal follow branch it calls GameObject.FindGameObjectWithTag("Player") just to read the player's z. In the side-shooting branch it does the same search and then calls GetComponent<Animator>() so it can set speed to 0.45 on every frame. When changeCameraToPlayer is set, the block after the mode branch runs a second tag search in the same frame. Each of these walks the scene's tagged objects. The results are the same frame after frame, because the player object is found once and lives on.

My fix is to keep the player's Transform and Animator in two private fields. A small private helper returns the cached Transform. It searches again only when the cache compares equal to null. Unity's overloaded equality makes that true both before the first lookup and after the player object is destroyed. So a respawned player with the tag is still picked up on the next frame, which keeps what the per-frame search gave us in that case. The helper fills the Animator field in the same search, so both stay tied to one object. I could have found the player once in Start, since Start already looks it up. But that would freeze the reference and lose the recovery after destruction. The lazy helper keeps Start unchanged and needs no ordering assumptions.

The three Update sites then read from the helper instead of searching. The side branch uses playerAnimator directly. That is safe because GetPlayerTransform is always called just before it in the same branch, while computing positionOfPlayer. Failure cases keep their shape. If no object carries the tag, the helper dereferences a null GameObject and throws, just as the current lines do. If the player has no Animator, setting speed fails just as it does now. One difference is possible: if two objects carry the tag, the current code may switch between them from frame to frame, while the cache sticks with the first one found. For a single-player tutorial scene this is probably not a real concern. ChangeLineCameraPosition also searches, but it is an event call and not a per-frame one, so I leave it as it is, and Start too. The comment about the Animator being set to 0.45 every frame stays true.

Take a player at (3, 0, 20) in normal mode. Both before and after, the camera z becomes 20 - 3.97092 = 16.02908, with x and y unchanged. Today that takes one tag search per frame; with the cache Update takes one search in total. With shootCameraLeftSide true, the camera still lands at (7.41, y, 21) and the Animator speed is still 0.45. With changeCameraToPlayer also true, the override still puts y at 2.7 and z at 16.02908, now without a second search.

A play-mode test should check three things. The camera positions are unchanged across the follow, side and override paths. After the tagged player is destroyed and a new one spawned, the camera follows the new one. The Animator speed is 0.45 in side mode.

@@ -28,6 +28,22 @@
     /// to 3.615623 in normal mode, or z moves back 6 units in side mode. CameraOnDead clears it.
     /// </summary>
     bool ContinuousUpdationInCamera_z_axis = true;
+    /// <summary>
+    /// Player lookups reused by Update each frame; searched again only when the player object is gone.
+    /// </summary>
+    Transform playerTransform;
+    Animator playerAnimator;
+
+    Transform GetPlayerTransform()
+    {
+        if (playerTransform == null)
+        {
+            GameObject playerERika = GameObject.FindGameObjectWithTag("Player");
+            playerTransform = playerERika.transform;
+            playerAnimator = playerERika.GetComponent<Animator>();
+        }
+        return playerTransform;
+    }
 
     // Use this for initialization
     public void Start()
@@ -55,8 +71,7 @@
         {
             if (ContinuousUpdationInCamera_z_axis)
             {
-                GameObject playerERika = GameObject.FindGameObjectWithTag("Player");
-                Vector3 posOfPlayer = playerERika.transform.position;
+                Vector3 posOfPlayer = GetPlayerTransform().position;
                 // Only z follows the player, so x and y keep whatever the line and jump methods
                 // last set.
                 gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, posOfPlayer.z - 3.97092f);
@@ -72,8 +87,7 @@
         {
             if (ContinuousUpdationInCamera_z_axis)
             {
-                GameObject playerERika = GameObject.FindGameObjectWithTag("Player");
-                Vector3 positionOfPlayer = playerERika.transform.position;
+                Vector3 positionOfPlayer = GetPlayerTransform().position;
                 if (shootCameraLeftSide)
                 {
                     // Example: with the player at z 20, the camera moves to (7.41, y, 21).
@@ -85,8 +99,7 @@
                 }
                 // The Animator is set to 0.45 every frame while in side mode;
                 // ChangeLineCameraPosition puts it back to 1.
-                Animator anim = playerERika.GetComponent<Animator>();
-                anim.speed = 0.45f;
+                playerAnimator.speed = 0.45f;
             }
             else if (!ContinuousUpdationInCamera_z_axis)
             {
@@ -98,8 +111,7 @@
         // Runs after the mode branch, so in the same frame it overrides the y and z set there.
         if (changeCameraToPlayer)
         {
-            GameObject playerERika = GameObject.FindGameObjectWithTag("Player");
-            Vector3 posOfPlayer = playerERika.transform.position;
+            Vector3 posOfPlayer = GetPlayerTransform().position;
             gameObject.transform.position = new Vector3(gameObject.transform.position.x, posOfPlayer.y + 2.7f, posOfPlayer.z - 3.97092f);
         }
         //APPLIED TO SHOOT CAMERA GAME SCENE
